Opening an existing order item for editing and leaving without confirming should leave that item as it was. Today the window works directly on the caller's item, so a raised quantity, changed complements, the complement total and refreshed half-and-half prices stay on it after Esc or close. The order can then carry values nobody accepted.

Leaving without confirming, by any route, must give the item back untouched, including when it was only viewed or was reprinted meanwhile. While editing, F5 should return the screen to the item as it was loaded. Confirming must keep working as now.

The window receives a live order item and works on it in place. The caller keeps the same object: the order screens open it with the item taken from their own lists and wait on ShowDialog. Whatever this window writes into Item before the user confirms is therefore already written into the order, and closing without confirming puts none of it back.

The clearest case is AumentarQuantidade. It computes the next quantity, assigns it to Item.Quantidade and only then writes the box. Take an item with quantity 2 and one press of the plus button. Under the present lines Item.Quantidade becomes 3 and the box shows 3. If the user then leaves with Esc, the box is gone but the item still says 3. That early assignment has no purpose of its own, since its own comment says that AdicionarItem reads the box again before saving. With the new lines the box shows 3, the item stays at 2, and only a confirmation copies the 3 across.

The other writes are harder to avoid. AtualizarValores resets Item.Acrescimo at its start and builds it up again there, and it runs whenever the screen recalculates. The grids also start from the item's own lists, and the comment beside that binding says that quantity changes alter the complement objects they share with the item. Removing a row is harmless, because removals replace the list with a new one, but the surviving objects are still the item's own. A complement raised from 1 to 2 keeps its 2 after a cancelled edit.

Loading alone changes things too. The loop over Item.Mercadorias overwrites each partner's Preco with the one from the default price table. A partner stored at 50.00 whose table price is now 55.00 holds 55.00 as soon as the window opens, even if the user only looked and closed. The new lines put 50.00 back when the window closes unconfirmed, while the refreshed 55.00 remains available to recalculations during the session, which is what that loop is for.

I consider giving the window a separate copy of the item instead. That means copying Complemento and Mercadoria in full, and any property I miss would be lost silently on confirmation. It would also break the edit flow, where the old row is removed from the order grid by passing the same Item instance. Keeping the caller's objects and remembering how to undo the few values the window writes touches less and keeps identity intact.

So I want a list of restorations, RestauracoesItem, filled by RegistrarEstadoItem at the top of the existing-item branch, before any price is refreshed or any box is filled. It covers Item.Acrescimo, the main merchandise's Preco, each partner's Preco, and five values per complement: RegistroMercadoria, Quantidade, ValorComplemento, isCobrado and Subtotal. Each entry is a small Action that captures its object and its old value. That keeps the bookkeeping next to the reason for it and needs no parallel set of classes. The restoration of Subtotal goes last, in case one of the other properties influences it.

Closing has several routes: Esc, the close button, the title bar, and other windows that close this one from outside. Restoring in each handler would miss some of them, so the restoration belongs in OnClosed, which every route reaches. It runs before the base call, so the item is already back to its old state when the Closed event is raised and when ShowDialog returns. I leave out a question about discarding changes, because a window closed from outside should not stop to wait for an answer.

Confirmation has to switch this off. AdicionarItem empties RestauracoesItem once the quantity and price checks have passed, just before it copies the screen into Item. A rejected attempt, such as a zero quantity, returns earlier and leaves the restorations in place, so cancelling afterwards still works. Emptying the list before the item is handed to the order window also matters: if that window closes this one during the call, there is nothing left to undo and the accepted values survive.

F5 needs more than restoring the objects. ListaComplementos is a working copy refilled only by AtualizarValores, and AdicionarItem reads it. Suppose the user removes a complement without touching a quantity of 2 and then asks to go back. Rebinding the grid would show the complement again, but writing 2 into a box that already holds 2 raises no TextChanged, so the working copy would still lack it and confirming would drop it. RecarregarItem therefore blanks the quantity box first, then restores, then loads, so the load always triggers the same recalculation as a first opening.

The order inside RecarregarItem is deliberate. Blanking the box triggers a recalculation of its own with a quantity of zero, which writes zero into Item.Acrescimo for goods that are not weighed. Because RestaurarItem runs after that, the zero never reaches the item that is loaded next, and RegistrarEstadoItem records the right values again.

Reprinting belongs to the same problem. ImprimirItem swaps Item for a fresh copy and reloads the screen, which leaves the old object, still held by the caller, in whatever state the screen had given it. Going through RecarregarItem restores the old object before the swap and records the new one afterwards. The restorations capture the item in a local variable to stay tied to that object: if they read the property and ran after the swap, they would write the old Acrescimo onto the wrong object. The forced recalculation matters here as well, since otherwise ListaComplementos would keep the complements of the replaced item.

New items need none of this. The order screen creates a new item for the window and nothing has been stored in it yet, so the branch for a new item records nothing and OnClosed finds an empty list. F5 returns at once unless IsEditarItemPedido is true, so it does nothing for a new item or for one opened only to be viewed. A viewed item is still restored on closing, because recording happens for every existing item, whether it is being edited or not.

Tests should pin the object state rather than the screen. With an existing item of quantity 2, a complement at quantity 1 and a partner at 50.00, raising both quantities and closing must leave 2, 1 and 50.00, with the same Acrescimo as before. The same steps followed by a confirmation must keep the new values. A third case should remove a complement, press F5, confirm, and find the complement still on the item. A fourth should reprint after a change and check that the replaced object is back to its old values.

Two points still have to be checked by hand. F5 has no button, so its only description for now is the shortcut itself, and a hint on the screen would be a separate piece of work. The calling windows probably redraw their grids after the dialog returns; if one of them does not, it simply keeps showing the old values, which are again the right ones after a cancelled edit.

@@ -6,7 +6,9 @@
  * ListaComplementos, recomputes Item.Acrescimo and PrecoReal, and rewrites the price and subtotal
  * boxes. AdicionarItem copies the screen state into the shared Item and passes it to an open
  * PedidoWindow, first removing the old row when editing. An existing item opened without editing
- * is shown read-only through IsBloquearEdicao and can be reprinted.
+ * is shown read-only through IsBloquearEdicao and can be reprinted. The window works directly on
+ * the caller's Item, so the values an existing item had when loaded are recorded and put back if
+ * the window closes without confirmation; F5 does the same while staying in the window.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
@@ -84,6 +86,12 @@
         /// AtualizarValores run; AdicionarItem reads it, so it reflects the last recalculation.
         /// </summary>
         private List<Complemento> ListaComplementos { get; set; } = new();
+        /// <summary>
+        /// Actions that put back the values an existing item had when it was loaded. Filled by
+        /// RegistrarEstadoItem, run by RestaurarItem and emptied by AdicionarItem on confirmation;
+        /// it stays empty for a new item, which has nothing to go back to.
+        /// </summary>
+        private List<Action> RestauracoesItem { get; set; } = new();
 
         /// <summary>
         /// Only stores the arguments; all loading waits for the Loaded handler, when the controls
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Shortcuts mirror the buttons. F3 and F6 check whether their buttons are visible, while
-        /// F9, F10 and F11 check the catalog count and IsBloquearEdicao instead of the button.
+        /// F9, F10 and F11 check the catalog count and IsBloquearEdicao instead of the button. F5
+        /// has no button: it discards the changes made to an item that is being edited.
         /// </summary>
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -114,6 +123,10 @@
             {
                 AdicionarItem();
             }
+            else if (e.Key == Key.F5)
+            {
+                DesfazerAlteracoes();
+            }
             else if (e.Key == Key.F6)
             {
                 ImprimirItem();
@@ -135,6 +148,17 @@
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             CarregarInformacoes();
+        }
+
+        /// <summary>
+        /// Every way of closing ends here: Esc, the close button, the title bar or another window
+        /// calling Close. Unless AdicionarItem confirmed the item, its original values are put
+        /// back before ShowDialog returns to the caller.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RestaurarItem();
+            base.OnClosed(e);
         }
 
         private void btnAdicionarItem_Click(object sender, RoutedEventArgs e)
@@ -349,9 +373,7 @@
                 }
             }
             decimal quantidade = txtQuantidade.Text.IsDecimal() + 1;
-            // Item.Quantidade is updated here too, though AdicionarItem reads the box again before
-            // saving.
-            Item.Quantidade = quantidade;
+            // Only the box changes here; AdicionarItem copies it into Item on confirmation.
             txtQuantidade.Text = quantidade.ToString();
         }
 
@@ -430,6 +452,10 @@
                     pedidoWindow.dgItens.Items.Refresh();
                 }
             }
+
+            // From here on the changes are accepted, so closing must no longer undo them. This
+            // comes before the item is handed to PedidoWindow, which could close this window.
+            RestauracoesItem.Clear();
 
             Item.Mercadoria = Mercadoria;
             Item.NomeMercadoriaAgrupamento = Mercadoria.NomeMercadoria;
@@ -474,6 +500,8 @@
         {
             try
             {
+                // Item belongs to the caller; for an existing item, RegistrarEstadoItem has
+                // already recorded the value being replaced here.
                 Item.Acrescimo = 0;
                 // ListaComplementos is rebuilt from the grid on each run, so the grid decides
                 // which complements are chosen.
@@ -651,14 +679,14 @@
                 Pedido.Item item = PedidosDAO.ListarItensPorPedido(TipoPedido == 1 ? PedidosDAO.NomeTabelaComandas : PedidosDAO.NomeTabelaDeliverys, Item.RegistroPedido).Where(i => i.CodigoItem == Item.CodigoItem).FirstOrDefault();
                 if (item is not null)
                 {
-                    Item = item;
-                    CarregarInformacoes();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on Loaded and again after a reprint. It dims the open parent windows, loads the
+                    RecarregarItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on Loaded and again through RecarregarItem, after a reprint or when the changes
+        /// are undone with F5. It dims the open parent windows, loads the
         /// category, catalogs and clients, and decides which add buttons remain. It then fills the
         /// controls for a new item or from the existing Item, and finally focuses the subtotal for
         /// weighed goods or the quantity otherwise.
@@ -745,6 +773,10 @@
             }
             else
             {
+                // Must come before anything below fills the controls or refreshes prices, because
+                // both already change the objects shared with the caller.
+                RegistrarEstadoItem();
+
                 // For an existing item the add button stays hidden unless editing, and that hidden
                 // button is what blocks AdicionarItem.
                 btnAdicionarItem.Visibility = Visibility.Hidden;
@@ -779,6 +811,7 @@
                 }
                 // The grids start from the item's own lists; removals replace them with new lists,
                 // while quantity changes alter the complement objects they share with the item.
+                // RestaurarItem puts those objects back when the changes are not confirmed.
                 dgMercadoriasAdicionais.ItemsSource = Item.Mercadorias;
                 dgObservacoes.ItemsSource = Item.Observacoes;
                 gpbComplementos.Header = "Complementos (+ " + Item.Acrescimo.ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR")) + ")";
@@ -799,7 +832,8 @@
                     cboCliente.Text = string.Empty;
                 }
                 // Partner prices are refreshed from the default price table at the item's size, so
-                // a later recalculation uses the table prices rather than stored ones.
+                // a later recalculation uses the table prices rather than stored ones. The stored
+                // prices return to the item if the window closes without confirmation.
                 foreach (Mercadoria m in Item.Mercadorias)
                 {
                     Mercadoria tabelaPrecoMerc = TabelasPrecoDAO.RecuperarMercadoria(Configuracao.TabelaPrecoPadrao.CodigoTabelaPreco, m.CodigoMercadoria, Item.Mercadoria.TamanhoPadrao.CodigoTamanho);
@@ -1024,5 +1058,98 @@
             decimal qtd = Math.Round((txtSubtotal.Text.IsDecimal() - Item.Acrescimo) / txtPreco.Text.IsDecimal(), 4);
             txtQuantidade.Text = qtd.ToString();
         }
+
+        /// <summary>
+        /// Records the values of an existing item that this window changes before confirmation: the
+        /// surcharge, the merchandise prices and the complements. The item's lists need no record,
+        /// because the grids replace them with new lists instead of changing them.
+        /// </summary>
+        private void RegistrarEstadoItem()
+        {
+            RestauracoesItem.Clear();
+
+            // The local keeps each action tied to this object even if a reprint replaces Item.
+            Pedido.Item item = Item;
+            decimal acrescimo = item.Acrescimo;
+            RestauracoesItem.Add(() => item.Acrescimo = acrescimo);
+
+            // The main merchandise is included because it takes the item's price when it has none.
+            RegistrarPrecoMercadoria(Mercadoria);
+            foreach (Mercadoria m in item.Mercadorias)
+            {
+                RegistrarPrecoMercadoria(m);
+            }
+
+            if (item.Complementos is null) return;
+            foreach (Complemento comp in item.Complementos)
+            {
+                RegistrarComplemento(comp);
+            }
+        }
+
+        private void RegistrarPrecoMercadoria(Mercadoria mercadoria)
+        {
+            decimal preco = mercadoria.Preco;
+            RestauracoesItem.Add(() => mercadoria.Preco = preco);
+        }
+
+        /// <summary>
+        /// Covers every complement property written by the + and - columns or by AtualizarValores.
+        /// </summary>
+        private void RegistrarComplemento(Complemento complemento)
+        {
+            var registroMercadoria = complemento.RegistroMercadoria;
+            var quantidade = complemento.Quantidade;
+            var valorComplemento = complemento.ValorComplemento;
+            var isCobrado = complemento.isCobrado;
+            var subtotal = complemento.Subtotal;
+            RestauracoesItem.Add(() =>
+            {
+                complemento.RegistroMercadoria = registroMercadoria;
+                complemento.Quantidade = quantidade;
+                complemento.ValorComplemento = valorComplemento;
+                complemento.isCobrado = isCobrado;
+                // Last, so that no other property can influence the restored subtotal.
+                complemento.Subtotal = subtotal;
+            });
+        }
+
+        /// <summary>
+        /// Puts the recorded values back and forgets them, so a second call does nothing.
+        /// </summary>
+        private void RestaurarItem()
+        {
+            foreach (Action restaurar in RestauracoesItem)
+            {
+                restaurar();
+            }
+            RestauracoesItem.Clear();
+        }
+
+        /// <summary>
+        /// Discards the changes on the screen and shows the given item as if the window had just
+        /// been opened with it; it may be the current item or a fresh copy of it.
+        /// </summary>
+        private void RecarregarItem(Pedido.Item item)
+        {
+            // An unchanged quantity would not fire TextChanged when loaded again, and
+            // ListaComplementos would keep the discarded complements. Emptying the box first
+            // guarantees the recalculation; what it writes into the item is undone right after.
+            txtQuantidade.Text = string.Empty;
+            RestaurarItem();
+            Item = item;
+            CarregarInformacoes();
+        }
+
+        /// <summary>
+        /// Returns an item being edited to the state in which it was loaded, without closing the
+        /// window. New items and items opened only for viewing are left alone.
+        /// </summary>
+        private void DesfazerAlteracoes()
+        {
+            if (!IsEditarItemPedido) return;
+
+            RecarregarItem(Item);
+        }
     }
 }
